The card-switching code in UIMythicalItemElement says the same things twice. Each wrapped end slot of the carousel repeats the alpha, scale and position of the slot it stands for, and finishing a switch goes through two near-identical methods. Tuning an end slot means remembering its twin. State each of these once, with no change to how cards move, scale, fade or report completion.

The switch on index gives every slot an alpha, a scale and a target position. Two pairs of slots are really one slot each: -5 and 0 both set value 0, scale 1.2f and pos[4], while -4 and 1 both set value 0, scale 0 and pos[0]. The bodies are written out separately, so nothing ties them together. If someone changes the 1.2f under 0 and misses -5, a card leaving by one end looks different from a card leaving by the other.

The same habit shows in the completion handling. _OnSwitchCardMoveFinish and _OnSwitchCardScaleFinish each hold one assignment and differ only in which flag they clear. To learn what the move tween does when it ends, I have to leave SwitchCard, read a one-line method and come back. A short lambda on each OnComplete says it where the tween starts.

For the slots I stack the case labels: -4 with 1, and -5 with 0. I considered folding -5 into 0 and 1 into -4 before the switch, but index is also the order that gets stored once the wait ends, so rewriting it would change the sorting order the card finishes with. Stacked labels share the values and leave index alone. A lookup table for all slots would also work, but it needs its own bounds handling for little gain. For the flags, one shared callback clearing both is tempting and wrong: whichever tween completed first would release the while loop, which waits on _isScaleChange and _isMove together. Each lambda therefore clears only its own flag.

With an index of -5, the present code picks value 0, scale 1.2f and pos[4] from its own block; with the labels stacked it reaches the body under 0 and gets the same three values. With an index of 1 it picks value 0, scale 0 and pos[0] today, and gets exactly those from the body shared with -4. Slots -3 to -1 are not involved. The order of case labels has no effect, since each constant appears once. Both forms of callback run when their tween completes, so the loop still ends only after both flags are false.

The panel calls SwitchCard with a direction and a callback, and that signature stays as it is. It also calls Fresh(0, 0, 1.2f) and Fresh(-4, 0, 0), which carry the same alpha and scale as the two shared bodies, so those pairs must keep agreeing. The two finish methods are private, so probably nothing else depends on them, though a search for their names as strings is cheap. A test should pin the final alpha, scale and position for -5 against 0 and for 1 against -4, and check that the wait does not end while either flag is still set.

@@ -98,15 +98,6 @@
         Image_Item.enabled = magicIcon != null;
         Image_ModMark.gameObject.SetActive(data.IsMod);
     }
-	private void _OnSwitchCardMoveFinish()
-	{
-		_isMove = false;
-	}
-
-    private void _OnSwitchCardScaleFinish()
-    {
-        _isScaleChange = false;
-    }
 	
 	public async void SwitchCard(bool isRight, UnityAction action)
 	{
@@ -129,12 +120,8 @@
         // five entries.
         switch (index)
         {
-            case -5:
-				value = 0;
-                scale = 1.2f;
-				targetPos = pos[4];
-                break;
             case -4:
+            case 1:
                 value = 0;
                 scale = 0;
                 targetPos = pos[0];
@@ -154,21 +141,17 @@
                 scale = 1f;
                 targetPos = pos[3];
                 break;
+            case -5:
             case 0:
                 value = 0;
                 scale = 1.2f;
                 targetPos = pos[4];
                 break;
-            case 1:
-                value = 0;
-                scale = 0;
-                targetPos = pos[0];
-                break;
         }
 		// The fade is not awaited, so it runs alongside the two tweens.
 		SetCanvasGroupValue(value, _time);
-		transform.DOMove(targetPos, _time).OnComplete(_OnSwitchCardMoveFinish);
-        transform.DOScale(new Vector3(scale, scale, scale), _time).OnComplete(_OnSwitchCardScaleFinish);
+		transform.DOMove(targetPos, _time).OnComplete(() => _isMove = false);
+        transform.DOScale(new Vector3(scale, scale, scale), _time).OnComplete(() => _isScaleChange = false);
         // Polls each frame until both completion callbacks have cleared their flags; only then is
         // the new order stored and the callback run.
         while (_isScaleChange || _isMove)
